The group check box test only exercises the Videos box. The other group boxes (MP3 Uploads, Recordings, Open Duets, Originals and Instrumentals) are never clicked in any test. A box wired to the wrong group, or one that also hides rows from a neighbouring group, would go unnoticed. Each of these boxes should be checked for taking out exactly its own rows and bringing them back on a second click.

The present group test starts the form, updates the list and clicks only ChkBoxVideos and ChkBoxHowToVideos. It checks that "Videos" leaves column 1 of OLVSongList. It then clicks Videos again, ticks ChkBoxHowToVideos and counts seven Videos rows. The other five group boxes appear in the update test only as label texts such as "Recordings ( 3 )". Nothing shows that clicking them hides anything. A handler mixed up between two sections, or a filter that matches too broadly, would still pass the whole suite.

I want one case that walks every remaining box. Each box is paired with the section name it stands for, and the expected counts come from SiteFixture.Items, so they cannot drift from the data file the site serves. I keep the pairs in a small static table in the helpers region rather than copying the loop body five times. I leave Videos and How-To Videos out of the table. Videos already has its own test. How-To Videos starts unchecked, so its first click adds a row instead of removing one and would need the opposite checks. Mixing both directions into one loop would make it harder to read than it helps.

For each pair, the loop records the starting row count once before it begins. That count is 14, because the single How-To item starts hidden. The loop clicks the box and asserts that the section name is gone from column 1. It also asserts that the row count dropped by exactly the number of Items in that section, which catches a box that hides too much. A second click must restore exactly that many rows of the section and the full starting count. Because every box ends where it began, each pass starts from the same state and the order of the table does not matter.

Two examples show the expected values. For ChkBoxRecordings, three Items have the section "Recordings". The first click should leave 14 − 3 = 11 rows with no "Recordings" in column 1, and the second click should give back 3 Recordings rows and 14 in all. ChkBoxOriginals is the edge case: no item belongs to Originals, so InGroup is 0. Its clicks must leave the count at 14 both times, and DoesNotContain trivially holds. This pins down that an empty group's box does not disturb the rest of the list.

The test relies on column 1 holding the group name as written in the data. The Videos assertions already read column 1 that way. It also relies on Click raising OnClick so that the box toggles, which the existing Videos case uses too. No existing assertion is loosened, and the fixture and data file stay as they are.

@@ -195,6 +195,19 @@
         {
             return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[ColumnIn].Text).ToArray();
         }
+
+        /// <summary>
+        /// Each group check box that starts checked, with the section it stands for; Videos has its
+        /// own test and How-To Videos starts unchecked.
+        /// </summary>
+        private static readonly string[][] GroupBoxes =
+        {
+            new[] { "ChkBoxMP3Uploads", "MP3 Uploads" },
+            new[] { "ChkBoxRecordings", "Recordings" },
+            new[] { "ChkBoxOpenDuets", "Open Duets" },
+            new[] { "ChkBoxOriginals", "Originals" },
+            new[] { "ChkBoxInstrumentals", "Instrumentals" },
+        };
 
         #endregion
 
@@ -330,6 +343,29 @@
         }
 
         [Fact]
+        public void EachGroupCheckBoxTakesOutOnlyItsOwnRows()
+        {
+            Start();
+            UpdateList();
+            ObjectListView SongList = Get<ObjectListView>("OLVSongList");
+            int Shown = SongList.Items.Count;
+
+            foreach (string[] Box in GroupBoxes)
+            {
+                int InGroup = SiteFixture.Items.Count(i => i[0] == Box[1]);
+
+                Click(Box[0]);
+                // Only this group's rows leave; Originals has none, so its box changes nothing.
+                Assert.DoesNotContain(Box[1], Column(SongList, 1));
+                Assert.Equal(Shown - InGroup, SongList.Items.Count);
+
+                Click(Box[0]);
+                Assert.Equal(InGroup, Column(SongList, 1).Count(g => g == Box[1]));
+                Assert.Equal(Shown, SongList.Items.Count);
+            }
+        }
+
+        [Fact]
         public void SearchKeepsTitlesAndNotesThatHoldTheTextInAnyCase()
         {
             Start();
